When some parents of a content object are not held in RAM, looking up its parents silently returns a shorter list. Callers need a way to learn which parent UIDs were missing so they can load them. Existing parent lookups must behave as before.

GetParentContentObjects fetches each parent UID with GetContentObject and adds the result to Parents only if it is not null. There is no branch for the null case, and the comment says outright that such parents are skipped silently. The caller gets a list that may be incomplete, with nothing to say so. For a RAM cache this matters, because a parent that is absent here may well exist further down and only need loading.

I want the lookup itself to report the gaps, since it already knows each UID at the moment the lookup fails. The caller could instead read ParentUIDs and compare it with the returned list, but that repeats work done here and needs the child fetched a second time. Adding placeholders or nulls to Parents would break anyone who iterates over it. An overload with an out list leaves the result itself alone, and the one-argument method can delegate to it and discard the extra list. RamCache creates a ContentStorage directly; if it holds it through IContentStorage, the interface probably needs the new signature too before it can be used there, which is a separate step.

Take a child whose ParentUIDs are A and B, with only A in memory. Today the call returns a list holding A, and B vanishes without trace. With the overload the returned list still holds A, and the out list holds B. The one-argument call still returns just A.

The out list has to be assigned before the ContainsContentObject check, so that it is an empty list rather than null when the child is unknown or has no parents; the return value stays null in those cases. An unknown child is therefore not itself reported as missing. A test should pin down the mixed case above, the unknown child with null plus an empty out list, all parents present with an empty out list, and the one-argument call giving the same parents as the overload.

@@ -351,8 +351,21 @@
         /// <returns>Liste mit Content-Objekten, die die Eltern-Objekte des Parameterobjektes sind</returns>
         public List<IWinXContent> GetParentContentObjects(Guid childUID)
         {
-            // Returns null when the child is unknown or has no parents. Parents not in memory are
-            // skipped silently.
+            List<Guid> itemsToLoadFromCache;
+            return GetParentContentObjects(childUID, out itemsToLoadFromCache);
+        }
+
+        /// <summary>
+        /// Liefert die Elternobjekte eines Child-Objektes
+        /// </summary>
+        /// <param name="childUID">Uid des Child-Objektes</param>
+        /// <param name="itemsToLoadFromCache">Liste mit UIDs von nicht im RAM-Cache vorhandenen Eltern-Objekten</param>
+        /// <returns>Liste mit Content-Objekten, die die Eltern-Objekte des Parameterobjektes sind</returns>
+        public List<IWinXContent> GetParentContentObjects(Guid childUID, out List<Guid> itemsToLoadFromCache)
+        {
+            // Returns null when the child is unknown or has no parents. itemsToLoadFromCache is
+            // never null and lists parent UIDs not in memory.
+            itemsToLoadFromCache = new List<Guid>();
             List<IWinXContent> Parents = null;
             if (this.ContainsContentObject(childUID))
             {
@@ -365,6 +378,8 @@
                         var item = GetContentObject(uid);
                         if (item != null)
                             Parents.Add(item);
+                        else
+                            itemsToLoadFromCache.Add(uid);
                     }
                 }
             }
